A format-based Find ends the moment Word hands back a match it has already returned, which can happen when a match fills a whole table cell. Every later match in the document is then silently missed: the total comes out too low, and anything acting on the returned ranges leaves the rest untouched without a word.

A repeated match should not end the search while document remains after it. Later matches should be found and counted, and no match counted twice. A search that is truly stuck must still end promptly, and the 5000-match cap must stay.

The loop in Matches calls Execute, reads content.End, and compares it with previousEnd. If the end has not advanced, it breaks. That protects against spinning through MaxRounds on the same hit, but it treats two different situations as one: Find having nothing new to offer, and Find being stuck at one spot with plenty of document after it. The second is a known habit of Word's Range.Find around tables, where a match that fills a cell's text can be returned again because the search does not step over the end-of-cell mark.

The result is a wrong answer that looks right. totalMatches comes out low and the list of ranges is short, with nothing to mark either as partial. That matters most to the caller that asks for up to 5000 matches and then walks DeleteOrder over their starts, because it would work through a partial list as if it were complete.

Take a document whose content ends at 60, with matches at 10–15, 20–25 and 40–45, where Find repeats the second one. Today the ends read 15, 25, 25; the third round breaks, and the method returns two ranges with a total of 2. With the new behaviour the repeat puts the search at 25. If Word returns 20–25 once more, the search moves to 26, and the next hit ends at 45. That is past 25, so it is counted, and the total is 3.

I want the retry position to creep forward instead of jumping. The first retry starts exactly at previousEnd, so a match that begins right there is not skipped. Each further repeat starts one character later, which is what it takes to get over an end-of-cell mark and then, at the end of a row, the end-of-row mark. Going straight to previousEnd + 1 would be simpler, but it could cut the first character off an adjacent match. Asking Word whether the range sits in a table and handling cells by name is the other obvious route; it needs more COM calls and only helps where I have foreseen the structure.

For the restart itself I set content to an empty range at the retry position, so the held find object keeps its text and filters. Find on an empty range searches forward from that point, much as it does after an ordinary match. Stretching the range from the retry position to the end of the document would also seem natural, but Word may widen a range that starts inside a table row to cover whole rows, and that could lead straight back to the match we are trying to leave.

The search still has to end. I cap the consecutive repeats at eight, and any match that advances resets the count. A Find that is hopelessly stuck after a match ending at 25 is retried at 25 through 32, and the ninth repeat ends the search. The retry position must also lie before the document's end, which I read from content before the first Execute moves it. If the last match ends at 60 in that same document, the first repeat asks for position 60, which is not before 60, so the search stops there just as it does now.

The cap needs care as well. The for loop spends one round per Execute, so if repeats used up rounds, a large table that repeats once per cell would reach the limit at about half the matches. Looping while totalMatches is below MaxRounds makes the cap count matches only. For a document without repeats that is the same 5000 as before, and the number of Execute calls stays finite because each match allows only a handful of repeats. The comment above Matches describes the old stopping rule, so it has to be rewritten.

Choosing the retry position is plain arithmetic, so I keep it in its own static method, beside DeleteOrder, where it can be checked without Word. Tests should pin previousEnd on the first repeat, one character more on the second, a refusal when the position reaches the document's end, and a refusal on the ninth repeat. A fake document whose Find repeats a hit should yield the later matches once each, and one that repeats forever should end with a total of 1.

What arithmetic cannot settle is Word's own behaviour, so this should also be tried on a real table with fully matching cells, both with text and with formatting alone. In the formatting-only case I would look at whether a retry at previousEnd ever reports a bare cell mark as a match of its own. I don't expect it, but it still has to be checked.

@@ -11,7 +11,11 @@
     // Everything COM-side goes through dynamic dispatch rather than the interop assembly.
     internal static class WordFindByFormat
     {
+        // Upper limit on the matches counted in one search; repeated matches do not use it up.
         public const int MaxRounds = 5000;
+        // How many times in a row Find may repeat itself before the search is given up. Getting
+        // past a table cell takes one or two extra characters, so a handful is plenty.
+        private const int MaxStalls = 8;
         private const int FindStop = 0;
 
         public static string Describe(string query, IReadOnlyList<KeyValuePair<string, JsonElement>> fontFilter, IReadOnlyList<KeyValuePair<string, JsonElement>> paragraphFilter)
@@ -40,13 +44,29 @@
             return Enumerable.Range(0, starts.Count).OrderByDescending(i => starts[i]).ThenByDescending(i => i).ToList();
         }
 
-        // Every match's range. Stops as soon as a round's End isn't strictly past
-        // the previous one, or the Find runs out, so a single match costs one
-        // round -- not MaxRounds. Capped at 5000.
+        // Where to search from after Find has returned the same match again, or -1 when the
+        // search should end. stalls counts the repeats in a row, starting at 1.
+        //
+        // The first retry starts right at the previous match's end, so an adjacent match is
+        // not skipped; each further one starts a character later, which steps over the
+        // end-of-cell and end-of-row marks that Find can get stuck on.
+        public static int ResumeStart(int previousEnd, int stalls, int documentEnd)
+        {
+            if (stalls > MaxStalls) return -1;
+            int start = previousEnd + stalls - 1;
+            return start < documentEnd ? start : -1;
+        }
+
+        // Every match's range. A round whose End isn't strictly past the previous one
+        // is a repeat: it is not counted, and the search resumes further on. Stops when
+        // the Find runs out, when ResumeStart finds nowhere left to go, or at 5000
+        // matches.
         public static List<object> Matches(dynamic doc, string query, IReadOnlyList<KeyValuePair<string, JsonElement>> fontFilter, IReadOnlyList<KeyValuePair<string, JsonElement>> paragraphFilter, int maxResults, out int totalMatches)
         {
             bool hasFilter = fontFilter.Count > 0 || paragraphFilter.Count > 0;
             dynamic content = doc.Content;
+            // Read now, because the first successful Execute moves content onto its match.
+            int documentEnd = Convert.ToInt32(content.End);
             dynamic find = content.Find;
             find.ClearFormatting();
             find.Text = query;
@@ -63,15 +83,26 @@
 
             var ranges = new List<object>();
             int previousEnd = -1;
+            int stalls = 0;
             totalMatches = 0;
-            for (int round = 0; round < MaxRounds; round++)
+            while (totalMatches < MaxRounds)
             {
                 if (!Convert.ToBoolean(find.Execute())) break;
                 int end = Convert.ToInt32(content.End);
                 // Execute moves content onto the match it found, so End is that match's end; an
-                // End that does not advance means Find is repeating itself, and the loop ends
-                // instead of spinning to MaxRounds.
-                if (end <= previousEnd) break;
+                // End that does not advance means Find is repeating itself, as it can when a
+                // match fills a table cell.
+                if (end <= previousEnd)
+                {
+                    stalls++;
+                    int resumeAt = ResumeStart(previousEnd, stalls, documentEnd);
+                    if (resumeAt < 0) break;
+                    // An empty range makes Find search on from that point; a range reaching to
+                    // the document's end could be widened to whole table rows.
+                    content.SetRange(resumeAt, resumeAt);
+                    continue;
+                }
+                stalls = 0;
                 previousEnd = end;
                 totalMatches++;
                 // Duplicate takes a copy, because content is moved again by the next Execute;
